A closed client does not reliably stay closed. The background subscription can outlive Close and move the state back to Connecting or even Connected, and while Close is still running listeners can see a stray Connecting. A later Create on the same client can also mistake the old subscription for its own.

Once Close begins, the old connection should no longer change the state or forward newly read notifications. Disconnected should be reported even when unsubscribing fails, with that exception still escaping. A call on a closed client should be refused as not connected. While a client is open, losing the stream should still mean Connecting.

The state of this client is written from two sides. Create, Close and the connection test write it while holding the main lock, and the background task that reads the server stream writes it without any lock. The trouble starts when the connection ends, because nothing tells the background task that the connection it serves has been given up.

The clearest fault is in the task's error path. When Subscribe returns normally, the task checks that the state is not Disconnected before it moves to Connecting. When Subscribe throws, the catch block moves to Connecting with no check at all. The comment in Close says Disconnected is set early because the ending task checks for it, but that protection covers only the quiet ending. A stream that breaks because its channel is being shut down most likely ends with an exception, which is the unprotected route.

Take a client whose state is Connected. Close unsubscribes, sets Disconnected and shuts the channel down, and then the stream throws. Under the present lines the listener sees Disconnected followed by Connecting, and the stored state stays at Connecting although nobody is trying to connect any more. Under the new lines the task asks to move to Connecting on behalf of a session that is no longer the current one. The request is refused, and the last value is Disconnected.

The quiet ending has a hole as well. Close calls Unsubscribe first and sets Disconnected only afterwards. If the server ends the stream in answer to Unsubscribe, the task can run its check while the state is still Connected, so it passes and raises Connecting. The listener then sees Connected, Connecting, Disconnected for an orderly close. With the session given up before Unsubscribe is sent, the same sequence gives Connected, Disconnected.

A third route goes through the ConnectionOk branch in Subscribe. It tests only that the state is not Connected, and Disconnected satisfies that. If Close runs before the server has confirmed the subscription, no Unsubscribe is sent, the stream is simply left open, and a late ConnectionOk turns a closed client into a Connected one. The token passed to MoveNext could end that read, but Close never cancels it, so the token protects nothing at present.

Adding the missing Disconnected check to the catch block would be the smallest remedy, and I do not think it is enough. The state value cannot say which connection it describes. After a Close and a new Create the state may be Connecting or Connected again, and a leftover task would pass the check and overwrite the new connection's state. What the task needs to know is whether its own connection is still the current one, so I give each Create a small session object holding the stub and a cancellation source, and compare by identity.

Close therefore gives up the session before it does anything else with the server. From that moment every state change requested by the old task is refused, and only the thread inside Close can move the state. I send Unsubscribe before cancelling the stream, because the server gets the same orderly farewell it gets today, and cancelling first might make it treat the client as lost. The cancellation then ends any stream that the server has not ended itself, including the one that was never confirmed.

Giving up the session early has a consequence I have to handle. If the server is gone, Unsubscribe can throw, and today the state would then probably be corrected later by the failing stream. Once the old task has no say, the client would be left at Connected for good. So cancelling and setting Disconnected belong in a finally block. The exception still reaches the caller exactly as before, and the channel is still not shut down on that path, but the reported state is right.

Reuse of the same client needs one more step. The connection test treats a running _notificationTask as proof that it is already subscribed and returns. If the old task is still winding down when Create runs again, the new connection does not subscribe, and with an unconfirmed stream that never ends this could last. Clearing the task reference in Close removes the confusion. Call probably consults the same reference, so a call after Close should then be refused as not connected instead of being tried on a dead channel. The task also takes its stub from the session, so one that starts late cannot subscribe through the stub of a newer connection.

Notifications follow the same rule. After each successful read, Subscribe checks that its session is still current and leaves the loop if it is not, so a leftover stream cannot feed items into a client that has been closed or reopened. Callers I know of detach their handlers only after Close returns, so anything raised during Close does reach them, which is why the order inside Close matters and not only what happens later.

The session check and the state change have to be one step, otherwise Close could slip in between them. I use a second lock for that and hold it only while comparing and assigning. Reusing the main lock would make the background task wait for server calls. Raising the event while holding the new lock would be worse: a handler that calls back into the client would wait for the main lock while Close, holding that one, waits for the state lock. So the event is raised after the lock is released.

That choice leaves a narrow window. If the old task has already made a valid change and is about to raise its event when Close starts, that event may reach the listener after Disconnected. A notification handler that is already running likewise finishes its work. The stored state is still Disconnected in such a case. Making Close wait for the background task would shut the window, but it could deadlock when a handler calls Close itself, so I accept the remainder.

Two smaller effects follow. The quiet ending no longer looks for Disconnected, so on a reopened client whose stream ends before it is confirmed the state goes to Connecting, which is what the error path already does and what is true of an open client. And because Close now cancels the stream, an exception at that point is expected. I write it as information with its message, and keep the error trace with the full text for a connection that is still open.

Tests should pin the sequence of ConnectionSateChanged values. An orderly close from Connected should yield Disconnected alone, and the state should still be Disconnected after the stream has ended with an error. Closing before ConnectionOk and letting it arrive late should not produce Connected. An Unsubscribe that throws should let the exception out and still report Disconnected. Closing and creating again on the same client should lead to Connected through a fresh subscription, and losing the stream on an open client should still give Connecting.

@@ -4,7 +4,9 @@
  * and no notification task is running, a background task subscribes to the server stream. The
  * state turns Connected only when the server sends its ConnectionOk notification, and other
  * notifications are raised as NotificationReceived. Create, Call, Close and each timer tick take
- * the same lock, so server calls and connection tests run one at a time.
+ * the same lock, so server calls and connection tests run one at a time. Each Create opens a new
+ * session and Close gives it up; a notification task whose session was given up can no longer
+ * change the state or raise further notifications.
  */
 using Grpc.Core;
 using GalvoTro.Communication.Grpc.Shared;
@@ -28,7 +30,15 @@
     /// </summary>
     private readonly System.Timers.Timer _testConnectionTimer;
     private readonly object _lock;
-    private readonly CancellationTokenSource _cts;
+    /// <summary>
+    /// Guards _session and _connectionState, which the notification task uses without holding _lock.
+    /// It is held only for short assignments, never while an event is raised or the server is called.
+    /// </summary>
+    private readonly object _stateLock;
+    /// <summary>
+    /// The session opened by the last Create, or null when closed. Written only with both locks held.
+    /// </summary>
+    private ConnectionSession _session;
     private Channel _channel;
     private GenericService.GenericServiceClient _client;
     private Task _notificationTask;
@@ -41,7 +51,7 @@
     public Client(ICommunicationConfig config, string clientName)
     {
         _lock = new object();
-        _cts = new CancellationTokenSource();
+        _stateLock = new object();
         _comConfig = config;
         _clientInfo = new ClientInfo{ClientName = clientName};
         _testConnectionTimer = new System.Timers.Timer(1000)
@@ -76,6 +86,10 @@
             Trace.TraceInformation($"Creating client connection @ {serverIp}:{_comConfig.Port}");
             _channel = new Channel($"{serverIp}:{_comConfig.Port}", ChannelCredentials.Insecure, options);
             _client = new GenericService.GenericServiceClient(_channel);
+            lock (_stateLock)
+            {
+                _session = new ConnectionSession(_client);
+            }
 
             // Runs before the timer starts, so the first result does not wait a full second; an
             // unreachable server yields Connecting here, not an RpcException.
@@ -86,22 +100,27 @@
     }
 
     /// <summary>
-    /// Reads the server stream until it ends or throws. It runs only on the task started by
-    /// TestConnectionState, so handlers are invoked on that thread, outside the lock.
-    /// </summary>
-    private async Task Subscribe(CancellationToken cancellationToken)
+    /// Reads the server stream until it ends or throws, or until the session is given up. It runs
+    /// only on the task started by TestConnectionState, so handlers are invoked on that thread,
+    /// outside the lock.
+    /// </summary>
+    private async Task Subscribe(ConnectionSession session)
     {
         Trace.TraceInformation("Subscribing client: " + _clientInfo.ClientName);
-        using var stream = _client.Subscribe(new ClientInfo { ClientName = _clientInfo.ClientName });
-        while (await stream.ResponseStream.MoveNext(cancellationToken))
-        {
+        using var stream = session.Client.Subscribe(new ClientInfo { ClientName = _clientInfo.ClientName });
+        while (await stream.ResponseStream.MoveNext(session.Cancellation.Token))
+        {
+            // Whatever still arrives after Close belongs to a connection nobody listens to.
+            if (!IsCurrentSession(session))
+                break;
+
             // Only a ConnectionOk from GenericServerImpl while not yet Connected changes state. A
             // repeat while Connected falls through and is forwarded as an ordinary notification.
             if (_connectionState != ConnectionState.Connected
                 && stream.ResponseStream.Current.InterfaceName == "GenericServerImpl"
                 && stream.ResponseStream.Current.EventName == "ConnectionOk")
             {
-                UpdateConnectionState(ConnectionState.Connected);
+                UpdateConnectionState(session, ConnectionState.Connected);
             }
             else
             {
@@ -118,13 +137,30 @@
             Trace.TraceInformation("Closing connection for client: " + _clientInfo.ClientName);
             _testConnectionTimer.Stop();
 
-            // Unsubscribe
-            if (_connectionState == ConnectionState.Connected)
-                _client.Unsubscribe(new ClientInfo { ClientName = _clientInfo.ClientName });
-
-            // Set before the channel shuts down, because the ending Subscribe task checks for
-            // Disconnected and would otherwise switch back to Connecting.
-            UpdateConnectionState(ConnectionState.Disconnected);
+            // Given up before Unsubscribe, because the stream may end at once and its task would
+            // otherwise switch to Connecting. From here on only this method changes the state.
+            var session = _session;
+            lock (_stateLock)
+            {
+                _session = null;
+            }
+
+            // The old task may run a little longer; a later Create must not take it for its own.
+            _notificationTask = null;
+
+            try
+            {
+                // Unsubscribe
+                if (_connectionState == ConnectionState.Connected)
+                    _client.Unsubscribe(new ClientInfo { ClientName = _clientInfo.ClientName });
+            }
+            finally
+            {
+                // Ends a stream that the server has not ended itself. Both steps also run when
+                // Unsubscribe throws, since the old task can no longer correct the state.
+                session?.Cancellation.Cancel();
+                UpdateConnectionState(ConnectionState.Disconnected);
+            }
 
             // Null when Create never ran; the state has still been reported as Disconnected.
             if (_channel == null) return;
@@ -225,7 +261,8 @@
     {
         if (TryCall())
         {
-            // Reachable and already subscribed, so there is nothing to start.
+            // Reachable and already subscribed, so there is nothing to start. Close clears the
+            // task, so a running one always belongs to the current session.
             if (_notificationTask?.Status == TaskStatus.Running)
             {
                 return;
@@ -233,21 +270,26 @@
 
             Trace.TraceInformation("Client " + _clientInfo.ClientName + " is connected.");
 
-            // When the stream ends normally, state returns to Connecting unless Close set
-            // Disconnected. On any error it returns to Connecting, and the next successful tick
-            // subscribes again.
+            // Captured here, under the lock, so that a task that starts late still works for the
+            // session it was created for.
+            var session = _session;
+
+            // When the stream ends, normally or with an error, state returns to Connecting and the
+            // next successful tick subscribes again. After Close the update is refused instead.
             _notificationTask = Task.Run(() =>
             {
                 try
                 {
-                    Subscribe(_cts.Token).Wait();
-                    if (_connectionState != ConnectionState.Disconnected)
-                        UpdateConnectionState(ConnectionState.Connecting);
+                    Subscribe(session).Wait();
+                    UpdateConnectionState(session, ConnectionState.Connecting);
                 }
                 catch (Exception ex)
                 {
-                    UpdateConnectionState(ConnectionState.Connecting);
-                    Trace.TraceError(ex.ToString());
+                    // Close cancels the stream, so an exception after it is expected.
+                    if (UpdateConnectionState(session, ConnectionState.Connecting))
+                        Trace.TraceError(ex.ToString());
+                    else
+                        Trace.TraceInformation("Subscription ended after closing client " + _clientInfo.ClientName + ": " + ex.Message);
                 }
             });
         }
@@ -259,15 +301,59 @@
     }
 
     /// <summary>
-    /// Raises ConnectionSateChanged only on an actual change; for example, Connecting followed by
-    /// Connecting raises once.
+    /// For callers that hold _lock: _session cannot change under them, so the update is never
+    /// refused.
     /// </summary>
     private void UpdateConnectionState(ConnectionState connectionState)
     {
-        if (_connectionState != null && _connectionState == connectionState)
-            return;
-
-        _connectionState = connectionState;
+        UpdateConnectionState(_session, connectionState);
+    }
+
+    /// <summary>
+    /// Changes the state on behalf of the given session and returns false, without any effect, when
+    /// that session is no longer the current one. Raises ConnectionSateChanged only on an actual
+    /// change; for example, Connecting followed by Connecting raises once.
+    /// </summary>
+    private bool UpdateConnectionState(ConnectionSession session, ConnectionState connectionState)
+    {
+        lock (_stateLock)
+        {
+            if (_session != session)
+                return false;
+
+            if (_connectionState != null && _connectionState == connectionState)
+                return true;
+
+            _connectionState = connectionState;
+        }
+
+        // Raised outside _stateLock, because a handler may call back into this client and wait for
+        // _lock while its owner waits for _stateLock.
         ConnectionSateChanged?.Invoke(connectionState);
+        return true;
+    }
+
+    private bool IsCurrentSession(ConnectionSession session)
+    {
+        lock (_stateLock)
+        {
+            return _session == session;
+        }
+    }
+
+    /// <summary>
+    /// What belongs to one connection, from Create to Close. Compared by reference to tell a
+    /// leftover notification task from the current one.
+    /// </summary>
+    private sealed class ConnectionSession
+    {
+        public ConnectionSession(GenericService.GenericServiceClient client)
+        {
+            Client = client;
+            Cancellation = new CancellationTokenSource();
+        }
+
+        public GenericService.GenericServiceClient Client { get; }
+        public CancellationTokenSource Cancellation { get; }
     }
 }
